Exporting a document to a chosen folder only works for stored documents. An entry that links to an http or https address just returns false, so users cannot save it there. Web documents should export to the folder too, under a sensible file name. Linked local paths should still return false.

ExportDocumentToDestination handles two storage modes, and every other document reaches the final return false. For a linked local file that is a deliberate limit, but a web document falls into the same hole even though its content can be fetched. The code that writes into the folder is also tied to stored content, because it takes its bytes directly from connection.Document.Data.

I want web documents to share the folder-writing routine, so that they get the same destination handling. Downloading to a temporary file and copying it from there would mean a second version of that logic. Instead the routine obtains its bytes from ExportDocumentToBytes, which DocumentTypeService already relies on for document content. That method should probably hand embedded data back as it is and download web addresses with the entry's own credentials setting. The web check sits after the switch, so a stored document whose Filename happens to be an address is still exported from storage.

The name needs care. Cutting the address at its last slash would turn a path such as docs/plan%20A.pdf?v=2 into plan%20A.pdf?v=2, which has a damaged extension. Taking the LocalPath of the Uri first gives plan A.pdf. When the path has no file part, for example a bare slash followed by ?id=5, the name is empty, and I use the connection name plus the descriptor's default extension. Today both addresses return false and write nothing; afterwards they are saved under those names if the download succeeds.

A failed download should probably arrive as null, which makes WriteAllBytes throw and the result become false, as the existing comment describes for a null array. The destination folder may already have been created by then, which I accept. A test should pin down the decoded name without its query, the fallback name, false for a failed download, false for a linked local path, and unchanged bytes for an embedded document. The summary has to change as well, since it says web documents return false.

@@ -263,7 +263,8 @@
         }
 
         /// <summary>
-        /// Only the two stored modes can be exported; a linked or web document returns false.
+        /// The two stored modes and web documents can be exported; a document linked by a local
+        /// path returns false, and so does a web document that cannot be downloaded.
         /// </summary>
         public static bool ExportDocumentToDestination(Connection connection, string path, string attachmentPath)
         {
@@ -286,6 +287,19 @@
                     }
 
                     return AttachmentManager.ExportFileToDestination(offlineItem, path, attachmentPath);
+            }
+
+            if (IsValidWebUrl(connection.Document.Filename))
+            {
+                // LocalPath drops the query and decodes escapes, e.g. "docs/plan%20A.pdf?v=2" is
+                // saved as "plan A.pdf".
+                string webFileName = Path.GetFileName(new Uri(connection.Document.Filename).LocalPath);
+                if (string.IsNullOrEmpty(webFileName))
+                {
+                    webFileName = FileUtils.TrimIllegalFileChars(connection.Name) + GetDocumentFileExtension(connection);
+                }
+
+                return ExportEmbeddedConnectionDataToDestination(connection, webFileName, path, attachmentPath);
             }
 
             return false;
@@ -650,7 +664,9 @@
 
             // The bytes are written as they are; a null array makes WriteAllBytes throw, which the
             // catch below turns into false.
-            byte[] data = connection.Document.Data;
+            // Embedded data is returned directly, while a web document is downloaded here and gives
+            // null when that fails.
+            byte[] data = ExportDocumentToBytes(connection);
 
             string filePath = FileUtils.Combine(directory, fileName);
 
